When the game server answers a login-notice or front-notice request with "error", the reply is dropped and nothing else happens. The player never sees the notice or the update prompt for that session, even if the failure was a brief network hiccup. Callers should be able to choose how many times a failed notice request is sent again before giving up. The default must keep today's single attempt.

Both callbacks compare the reply with "error" and only act when it differs. A failed reply falls through the closing brace with no notification, so neither "Open_pre_announcement" nor "Open_frontt" fires. In RequestCallback the automatic AppUpdate also never runs. The only way to recover is for the controller to call OnPreAnnouncement or OnFront again. The controller decides which one to call from type, and it probably has no signal that the first request failed. So in practice there is no retry at all.

I want a public retryCount, defaulting to 0, that both requests honour. Each endpoint gets its own attempt counter, preAnnouncementRetries and frontRetries, so a failing front notice does not use up the attempts of the login notice. The callbacks cannot call OnPreAnnouncement or OnFront directly to resend, because the public entry points must reset their counter on a fresh call. So the request building moves into SendPreAnnouncement and SendFront. The public methods reset the counter and call them. The parameters, URL, log text and timeout of 10000 stay exactly as they are, so the server sees the same request every time. I considered raising the timeout or exposing a failure notification instead. A longer timeout does not help when the server itself returns "error". A new notification would push the retry decision onto every observer, and the model already knows how to rebuild the request.

The new branch in each callback is an else if that runs only on "error" and only while the counter is below retryCount. It increments the counter, logs the attempt, and resends. With retryCount at 0 the test 0 < 0 is false, so behaviour matches today: one request, and silence on failure. With retryCount at 2 and a server that answers "error" three times, the first failure resends with the counter at 1, and the second resends with it at 2. The third fails the test 2 < 2 and stops, so three requests go out in total and no observer is notified. If the second attempt succeeds instead, the normal path parses the reply and notifies exactly as before, and the counter stays at 1 until the next public call resets it.

Edge cases: calling OnPreAnnouncement again while a retry is still pending resets that counter, so a caller that hammers the entry point can get more attempts than retryCount. That is the same as calling it twice today, so I accept it. The callback probably runs on whatever thread HttpHelper completes on, and resending from there matches how the existing code already issues requests. Negative values of retryCount behave like 0. The summary on RequestCallback says an "error" reply is ignored, and that is no longer true once retries are enabled, so I reword it. The OnFront summary should mention the shared retry setting.

A test should pin down three things with a stubbed HttpHelper. With the default, an "error" reply produces no second request. With retryCount 2, three consecutive "error" replies produce exactly three requests and no notification. A success on a retry notifies "Open_pre_announcement" with the parsed fields and still triggers AppUpdate when is_update_flag is "1" and both SDK fields are present.

@@ -15,7 +15,8 @@
     public int type = 0;
 
     /// <summary>
-    /// A reply equal to "error" is ignored, so no observer is notified. Fields are matched by
+    /// A reply equal to "error" notifies no observer; the request is sent again up to retryCount
+    /// times before it is given up. Fields are matched by
     /// position: "1*0*..." gives stop_server "1" and is_update_flag "0". count is the smaller of
     /// the two lengths, so keys past the end of the reply are absent from values.
     /// </summary>
@@ -46,6 +47,12 @@
                 AppUpdate(values);
             }
         }
+        else if (preAnnouncementRetries < retryCount)
+        {
+            preAnnouncementRetries++;
+            Logger.Log("Check update failed, retry " + preAnnouncementRetries + "/" + retryCount);
+            SendPreAnnouncement();
+        }
     }
 
     /// <summary>
@@ -59,7 +66,20 @@
         
     }
 
+    /// <summary>
+    /// How many times a notice request is sent again after an "error" reply. 0 keeps a single attempt.
+    /// </summary>
+    public int retryCount = 0;
+    private int preAnnouncementRetries = 0;
+    private int frontRetries = 0;
+
     public void OnPreAnnouncement()
+    {
+        preAnnouncementRetries = 0;
+        SendPreAnnouncement();
+    }
+
+    private void SendPreAnnouncement()
     {
         string url = "http://" + Config.Host + "/api/loginmsg/getLoginMessage.php";
         IDictionary<string, string> names = new Dictionary<string, string>();
@@ -96,13 +116,25 @@
             }
             NotifyAnObserver("Open_frontt", values);
         }
+        else if (frontRetries < retryCount)
+        {
+            frontRetries++;
+            Logger.Log("Check prerequisite notice failed, retry " + frontRetries + "/" + retryCount);
+            SendFront();
+        }
     }
 
     /// <summary>
-    /// Same parameters and timeout as OnPreAnnouncement, but a different endpoint, and the reply
-    /// goes to FrontRequestCallback.
+    /// Same parameters, timeout and retryCount as OnPreAnnouncement, but a different endpoint, and
+    /// the reply goes to FrontRequestCallback.
     /// </summary>
     public void OnFront()
+    {
+        frontRetries = 0;
+        SendFront();
+    }
+
+    private void SendFront()
     {
         string url = "http://" + Config.Host + "/api/loginmsg/getFrontMessage.php";
         IDictionary<string, string> names = new Dictionary<string, string>();
